The unlock step after a folder scan repeats the same open-CD-then-append-message pair five times, with the BGM and vehicle message strings pasted in several places. Collapse this so each unlock states only which CD and which messages, keeping every text and its order.

After the folder scan, OnStart unlocks content in up to five blocks: the disc matched by SearchCDData, then one block for each of is_dd_ls_audio, is_dd_bs_audio, is_dd_cs_audio and is_dd_rs_audio. Every block calls OpenAudioCD with an index. It then appends the BGM line built from GetCDString for that index, or the fixed BurningStage vehicle line, or, for index 15, both. The BGM string appears three times and the vehicle string three times. Any wording change or new index means editing each copy and keeping them in sync by hand.

I want a small private method that takes the index and two booleans. One boolean asks for the BGM line and the other for the vehicle line. The method always opens the CD, then appends the BGM line first and the vehicle line second. That keeps the order the is_dd_rs_audio block uses today. I considered two separate helpers, one per message kind. But is_dd_rs_audio needs both messages, so it would need both calls, and the open step would have to stay outside them. With a single method and two flags, every block becomes one call, and the three message shapes remain visible at the call sites. Each block keeps setting is_play itself, so the Hone sound and UpdateUseIcon logic stays exactly as it is.

Nothing visible to callers changes. The OpenAudioCD calls happen in the same order with the same indices, and InfoLabel receives the same strings in the same sequence. Tests that check a label starting with the disc-0 name, or containing the disc-15 name, should still pass without modification. The comment mapping the flags to indices 0, 1, 14 and 15 stays accurate.

Two examples. If only is_dd_bs_audio is set, both versions call OpenAudioCD(1) and append just the vehicle line. If only is_dd_rs_audio is set, both call OpenAudioCD(15) and append GetCDString(15) with the BGM line, then the vehicle line. A test can pin that second case by expecting the BGM text to come before the vehicle text.

@@ -198,32 +198,26 @@
                     // A negative index means no known disc matched the collected track list.
                     int idx = SingletonMonoBehaviour<cGameMgr>.Instance.SearchCDData(cdda);
                     if (idx >= 0) {
-                        SingletonMonoBehaviour<cGameMgr>.Instance.OpenAudioCD(idx);
-                        InfoLabel.text += SingletonMonoBehaviour<cGameMgr>.Instance.GetCDString(idx) + "\nのＢＧＭが追加されました！\n";
+                        OpenCD(idx, true, false);
                         is_play = true;
                     }
                 }
                 // These flags map to the fixed OpenAudioCD indices 0, 1, 14 and 15; is_dd_rs_audio
                 // adds both a BGM message and a vehicle message.
                 if (is_dd_ls_audio) {
-                    SingletonMonoBehaviour<cGameMgr>.Instance.OpenAudioCD(0);
-                    InfoLabel.text += SingletonMonoBehaviour<cGameMgr>.Instance.GetCDString(0) + "\nのＢＧＭが追加されました！\n";
+                    OpenCD(0, true, false);
                     is_play = true;
                 }
                 if (is_dd_bs_audio) {
-                    SingletonMonoBehaviour<cGameMgr>.Instance.OpenAudioCD(1);
-                    InfoLabel.text += "オマケで電車でＤ BurningStageの車両が全て使用できるようになりました！\n";
+                    OpenCD(1, false, true);
                     is_play = true;
                 }
                 if (is_dd_cs_audio) {
-                    SingletonMonoBehaviour<cGameMgr>.Instance.OpenAudioCD(14);
-                    InfoLabel.text += "オマケで電車でＤ BurningStageの車両が全て使用できるようになりました！\n";
+                    OpenCD(14, false, true);
                     is_play = true;
                 }
                 if(is_dd_rs_audio) {
-                    SingletonMonoBehaviour<cGameMgr>.Instance.OpenAudioCD(15);
-                    InfoLabel.text += SingletonMonoBehaviour<cGameMgr>.Instance.GetCDString(15) + "\nのＢＧＭが追加されました！\n";
-                    InfoLabel.text += "オマケで電車でＤ BurningStageの車両が全て使用できるようになりました！\n";
+                    OpenCD(15, true, true);
                     is_play = true;
                 }
                 if( is_play ) {
@@ -234,6 +228,19 @@
 
         }
 
+    }
+    /// <summary>
+    /// Unlocks the CD at idx and appends its messages to InfoLabel: the BGM line naming the CD,
+    /// then the BurningStage vehicle line, each only when asked for.
+    /// </summary>
+    void OpenCD(int idx, bool bgm_msg, bool chara_msg) {
+        SingletonMonoBehaviour<cGameMgr>.Instance.OpenAudioCD(idx);
+        if (bgm_msg) {
+            InfoLabel.text += SingletonMonoBehaviour<cGameMgr>.Instance.GetCDString(idx) + "\nのＢＧＭが追加されました！\n";
+        }
+        if (chara_msg) {
+            InfoLabel.text += "オマケで電車でＤ BurningStageの車両が全て使用できるようになりました！\n";
+        }
     }
     /// <summary>
     /// Counts .exe and .Pack files by exact byte size: 413184 or 1412608 for an .exe and 350228659
